An aimer selection can only be created with a manual selection strategy in place. A caller who wants a different strategy has to create the selection first and then replace the default, so a manual strategy is built only to be discarded. Worse, if the manual strategy is unsupported, creation fails even for a caller who never wanted it.

Let callers supply the selection strategy when they create the selection, with or without an aimer behavior. A null strategy should be rejected. Existing ways of creating a selection, and their manual default, must keep working as they do today.

Today every route to an aimer selection goes through a constructor that installs a new BarcodeSelectionManualSelectionStrategy once the factory has returned an implementation. The SelectionStrategy setter lets a caller swap it afterwards, but there is no way to say up front which strategy is wanted. The default is therefore not really a default; it is a mandatory first step that some callers then undo.

The wasted object is the smaller half of the problem. The comment in the parameterless constructor says that the manual strategy's own constructor throws if its factory is unsupported, and that construction fails with it. So a caller holding a perfectly usable strategy of another kind cannot get an aimer selection at all in that situation, because the failure comes before the setter can be reached. That is a dependency the caller never asked for.

I want the chosen strategy to be the first one the implementation ever receives. Making the manual default lazy, or swallowing its failure, would also get past the exception, but it would change what existing callers observe: they would receive a selection without the strategy they now rely on, or hit the error later, when reading the property. Leaving the present constructors' behaviour alone and adding a separate path for an explicit strategy avoids both.

The new path is two private constructors, one with only a strategy and one with a strategy and an aimer behavior. Each asks the factory for the implementation and then assigns the given strategy through the public SelectionStrategy setter, behind the same null check on the implementation that the default path uses. I keep them private because overload resolution elsewhere ignores inaccessible constructors, so no existing constructor call can become ambiguous. The factory keeps receiving this wrapper, with the behavior when there is one, so nothing new is asked of it.

For the public side I add CreateWithStrategy in two forms instead of more Create overloads. A one-argument Create taking a strategy would sit beside the one taking an aimer behavior, and a call such as Create(default), which has a single candidate now, would then have two and stop compiling. A distinct name removes that risk and also reads clearly where it is called. The strategy comes first in both forms because it is the required part, and the behavior follows as the refinement.

Both methods check IsSupported first and throw the same NotImplementedInReferenceAssembly exception as Create. Then they pass the strategy through RequireNotNull before constructing anything. The setter would reject null as well, but only after the factory had already run, and not at all if the factory returned no implementation. Checking early means a bad argument never leaves a half-built native object behind and is always reported.

Take a platform where aimer selection is supported but the manual strategy is not, and a caller with some other strategy, call it s. Create() reaches the manual strategy's constructor and throws, so s never gets its turn. CreateWithStrategy(s) never touches the manual strategy, and with an implementation from the factory, s is the strategy assigned to it. With everything supported, Create() followed by setting SelectionStrategy to s assigns twice, first the manual strategy and then s, while CreateWithStrategy(s) assigns only s. CreateWithStrategy(null) is refused by RequireNotNull before the factory is asked for an implementation.

Some comments have to move with this. The header says that both constructors install the manual strategy, which stops being true with four constructors, so it should tell the two internal ones from the two private ones. The setter comment speaks only of replacing the default strategy, and it should cover a strategy given at creation too. The remark about the manual strategy's failure stays correct for the internal constructors, and it is the natural place to point out that the private ones escape it.

Tests should substitute the settable Factory with one whose implementation records its assignments. They should pin down that each CreateWithStrategy form yields exactly one assignment, of the same instance that was passed, and that the behavior reaches the factory in the two-argument form. A null strategy should fail without a factory call, and an unsupported factory should give the usual exception. One more case should confirm that Create() still starts with a manual strategy. How easily the manual strategy can be made unsupported in a test still has to be checked, but it probably has a replaceable factory of its own.

@@ -1,9 +1,10 @@
 /*
  * A public selection type for aimer-based selection that forwards its two properties to an
- * implementation made by a settable static factory. Both constructors install a new manual
- * selection strategy as the default, but only when the factory returned an implementation. Without
- * that guard the assignment would reach Current and throw. The Create overloads check IsSupported
- * first, and the behavior overload passes the aimer behavior to the factory along with this
+ * implementation made by a settable static factory. The two internal constructors install a new
+ * manual selection strategy as the default, and the two private ones install the strategy chosen by
+ * the caller, but only when the factory returned an implementation. Without that guard the
+ * assignment would reach Current and throw. The Create and CreateWithStrategy overloads check
+ * IsSupported first, and those given an aimer behavior pass it to the factory along with this
  * wrapper.
  */
 using Evsanix.DataCapture.Barcode.Selection.Capture.Unified.Shared;
@@ -25,7 +26,8 @@
             if (implementation != null) {
                 // Assigned through the public setter, so it is validated as well. The manual
                 // strategy's own constructor throws if its factory is unsupported, which makes
-                // construction here fail in that case too.
+                // construction here fail in that case too. The private constructors avoid that by
+                // never building the manual strategy.
                 SelectionStrategy = new BarcodeSelectionManualSelectionStrategy();
             }
         }
@@ -35,6 +37,24 @@
             implementation = Factory.Create(this, aimerBehavior);
             if (implementation != null) {
                 SelectionStrategy = new BarcodeSelectionManualSelectionStrategy();
+            }
+        }
+
+        // The constructors below take the initial strategy from the caller, so the selection does not
+        // depend on the manual strategy being supported.
+        private BarcodeSelectionAimerSelection(IBarcodeSelectionStrategy selectionStrategy)
+        {
+            implementation = Factory.Create(this);
+            if (implementation != null) {
+                SelectionStrategy = selectionStrategy;
+            }
+        }
+
+        private BarcodeSelectionAimerSelection(IBarcodeSelectionStrategy selectionStrategy, BarcodeSelectionAimerBehavior aimerBehavior)
+        {
+            implementation = Factory.Create(this, aimerBehavior);
+            if (implementation != null) {
+                SelectionStrategy = selectionStrategy;
             }
         }
 
@@ -54,14 +74,32 @@
             return new BarcodeSelectionAimerSelection(aimerBehavior);
         }
 
+        // Named apart from Create so that a call to Create with a bare default argument stays
+        // unambiguous. The strategy is validated before the factory is asked for an implementation.
+        public static BarcodeSelectionAimerSelection CreateWithStrategy(IBarcodeSelectionStrategy selectionStrategy)
+        {
+            if (!IsSupported) {
+                throw ArgumentValidation.NotImplementedInReferenceAssembly();
+            }
+            return new BarcodeSelectionAimerSelection(ArgumentValidation.RequireNotNull(selectionStrategy));
+        }
+
+        public static BarcodeSelectionAimerSelection CreateWithStrategy(IBarcodeSelectionStrategy selectionStrategy, BarcodeSelectionAimerBehavior aimerBehavior)
+        {
+            if (!IsSupported) {
+                throw ArgumentValidation.NotImplementedInReferenceAssembly();
+            }
+            return new BarcodeSelectionAimerSelection(ArgumentValidation.RequireNotNull(selectionStrategy), aimerBehavior);
+        }
+
         public IBarcodeSelectionStrategy SelectionStrategy
         {
             get => Current.SelectionStrategy;
             set
             {
                 // Both the IsSupported check and RequireNotNull run before the value reaches the
-                // implementation. A caller can therefore replace the default strategy but cannot
-                // clear it.
+                // implementation. A caller can therefore replace the initial strategy, whether it is
+                // the manual default or one given to CreateWithStrategy, but cannot clear it.
                 if (!IsSupported) {
                     throw ArgumentValidation.NotImplementedInReferenceAssembly();
                 }
